The player data callback fires on every change to the shared player data. When it finally sees a ban, it repeats work in a frame that is already opening a popup. It looks the player data container up by name again, fetches the text data afresh for every string, and the later gesture lock creates a new wait object for each frame it waits. Do each of these only once, and keep the everyday unbanned callback down to a single check. The popup's texts, its button, the unsubscribing and the timing of the gesture lock must stay as they are.

CheckIfPlayerIsBanned is subscribed to OnDataChanged on the PlayerData container, so it runs for every change to that data for as long as nobody is banned. That makes it the one piece here whose cost is multiplied by how lively the player data is. For an unbanned player it reads pData.IsBanned, finds it false and falls out of the method. That is already cheap, and my first concern is not to make it any worse.

The waste sits behind that check. When a ban is reported, the method reads GameData.Instance.Textdata for the null check and then walks the same chain again for each of the three GetTextEntry calls. After opening the popup it calls DataCenter.Instance.GetData with the string key "JALVEDOR.SharedData.PlayerData", although RegisterForBanningFeature has already looked up that container to subscribe. All of this lands in the same frame as GeneralStartupMessagePopup.OpenWindow, which probably does the heaviest work of the lot, so it is a poor moment for redundant lookups.

I want to be honest about scale. The ban path runs about once per session, and none of these calls is likely to be dramatic alone. What justifies the work is that the repetition is plainly unnecessary, that removing it costs almost nothing, and that it lets the frequently called method shrink to the check plus a few calls. I make no claim about measured time; the improvement I can count is in lookups and allocations.

For the container, I keep the reference obtained at registration in a static field, playerDataContainer, and unsubscribe through it. The alternative is to leave the lookup and only share the key string, but that tidies the text without saving the call. Holding the reference also matches the intent better, because the handler is detached from exactly the object it was attached to. If DataCenter always returns the same container for a key, which it probably does, the result is identical. If it ever hands out a new one, the present lines would try to detach from the wrong object, while the new ones would not.

The order in RegisterForBanningFeature matters a little. I assign the field before subscribing, so if adding a handler ever calls it straight away, the unsubscribe already has a container to work with. I also leave the field set after the ban instead of clearing it. Opening the popup happens before unsubscribing, so a nested data change raised from OpenWindow could run the handler a second time. With a cleared field, the outer call would then hit a null reference when it came to unsubscribe; today it does not fail there, and it should not start to.

For the texts, I move the popup into its own method, ShowPlayerBannedPopup, which reads Textdata once into a local and uses that for both the null check and the three entries. I declare it with var because the surrounding code never spells out that type, and guessing a name would be fragile. The English strings remain the starting values and are replaced only when text data exists, so a ban that arrives before the texts are loaded still gets the same readable message.

With the popup moved out, the callback can return straight away when IsBanned is false. I could also save work by deferring the popup to a later frame through a coroutine, but that would change when the player sees the notice and would open a window for further callbacks in between. Keeping it synchronous preserves the sequence: popup first, then unsubscribing, then the listener for GAME_LOAD_SCREEN_UNLOADED.

WaitAndLockFingerGestures creates a WaitForEndOfFrame for each of its two yields. The object carries no state of its own that the coroutine relies on, so one instance can be yielded twice, and Unity still waits for the end of a frame each time. I keep it as a local instead of a static field, because this coroutine is not run often enough for a permanent object to pay off. IgnoreGestures is still set only after both waits.

Two inputs show the difference. With IsBanned false, the present lines do one property read and no lookup, and the new lines do the same. With IsBanned true and text data loaded, the present lines read Textdata four times and make a second GetData call, bringing that lookup to two counting registration. The new lines read Textdata once and make no further GetData call. In both versions the header comes from entry 68, the description from 1952 and the button label from 1. If Textdata is null, both read it once and show "Notice" and "OK".

Nothing changes for other code. GameLoaderScreenHandler calls UIManager.Init() and SplashScreenHandler calls UIManager.LoadGameSceneLoaderScreen(), and neither signature nor result is touched. The new field and the new method are both private to the class, so no other file can come to depend on them.

A test should pin down the visible sequence instead of the call counts alone. Several unbanned changes should open no popup; the first banned change should open exactly one with the right texts, both with and without text data; and another banned change afterwards should open none. It is also worth checking that gestures are still enabled after the unloaded notification and ignored only once two frame ends have passed. If DataCenter can be substituted, asserting a single container lookup from registration through the ban would guard the saving itself.

@@ -27,6 +27,9 @@
 
 	private static bool isInitialized = false;
 
+	// The container the ban check is subscribed to, kept so that unsubscribing needs no second lookup.
+	private static DataContainer<PlayerData> playerDataContainer;
+
 	public static void Init()
 	{
 		// This guard keeps repeated Init calls from subscribing the ban check more than once.
@@ -45,36 +48,24 @@
 
     static void RegisterForBanningFeature()
     {
-        DataContainer<PlayerData> dc = DataCenter.Instance.GetData<PlayerData>( "JALVEDOR.SharedData.PlayerData" );
-        dc.OnDataChanged += CheckIfPlayerIsBanned;
+        // Assigned before subscribing, because the handler unsubscribes through this field.
+        playerDataContainer = DataCenter.Instance.GetData<PlayerData>( "JALVEDOR.SharedData.PlayerData" );
+        playerDataContainer.OnDataChanged += CheckIfPlayerIsBanned;
     }
 
     static void CheckIfPlayerIsBanned( PlayerData pData )
     {
-        if (pData.IsBanned)
-        {
-            string msgHeader = "Notice";
-            string msgDesc = "Unfortunately, something has gone wrong with your account. Please contact Live Support for help.";
-            string msgButtonLabel = "OK";
+        // This runs on every player data change, so the usual unbanned case leaves after one check.
+        if (!pData.IsBanned) return;
 
-            // The English strings are used when text data has not been loaded yet.
-            if (GameData.Instance.Textdata != null)
-            {
-                msgHeader = GameData.Instance.Textdata.GetTextEntry(68).Text;
-                msgDesc = GameData.Instance.Textdata.GetTextEntry(1952).Text;
-                msgButtonLabel = GameData.Instance.Textdata.GetTextEntry(1).Text;
-            }
+        ShowPlayerBannedPopup();
 
-            GeneralStartupMessagePopup.OpenWindow(msgDesc, msgHeader, msgButtonLabel, PlayerBannedPopupButton, true);
+        // Unsubscribing stops later data changes from reopening the popup. Since isInitialized
+        // stays true, Init will not subscribe again.
+        playerDataContainer.OnDataChanged -= CheckIfPlayerIsBanned;
 
-            DataContainer<PlayerData> dc = DataCenter.Instance.GetData<PlayerData>( "JALVEDOR.SharedData.PlayerData" );
-            // Unsubscribing stops later data changes from reopening the popup. Since isInitialized
-            // stays true, Init will not subscribe again.
-            dc.OnDataChanged -= CheckIfPlayerIsBanned;
-
-            // Gestures are locked only once the loading screen reports that it has unloaded.
-            NotificationCenter.Instance.AddSingleListener(GAME_LOAD_SCREEN_UNLOADED, LockFingerGestures);
-        }
+        // Gestures are locked only once the loading screen reports that it has unloaded.
+        NotificationCenter.Instance.AddSingleListener(GAME_LOAD_SCREEN_UNLOADED, LockFingerGestures);
     }
 
     static void LockFingerGestures()
@@ -85,10 +76,30 @@
     static IEnumerator WaitAndLockFingerGestures()
     {
         // The lock is applied only after two more frames have finished.
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
+        // One wait object serves both frames.
+        WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+        yield return endOfFrame;
+        yield return endOfFrame;
 
         FingerGesturesController.Instance.IgnoreGestures = true;
+    }
+
+    static void ShowPlayerBannedPopup()
+    {
+        string msgHeader = "Notice";
+        string msgDesc = "Unfortunately, something has gone wrong with your account. Please contact Live Support for help.";
+        string msgButtonLabel = "OK";
+
+        // The English strings are used when text data has not been loaded yet.
+        var textdata = GameData.Instance.Textdata;
+        if (textdata != null)
+        {
+            msgHeader = textdata.GetTextEntry(68).Text;
+            msgDesc = textdata.GetTextEntry(1952).Text;
+            msgButtonLabel = textdata.GetTextEntry(1).Text;
+        }
+
+        GeneralStartupMessagePopup.OpenWindow(msgDesc, msgHeader, msgButtonLabel, PlayerBannedPopupButton, true);
     }
 
     static bool PlayerBannedPopupButton()
